The single-team lookup by Telbevex identifier gives up as soon as the first matching team cannot be converted. The caller then gets an empty result even when a later match in the same response is perfectly usable, and cannot tell that from a lookup with no match at all. Callers should be able to ask, per lookup, for unusable matches to be passed over so that the first usable one comes back. This must be opt-in: existing lookups keep compiling and keep today's result, including the empty one when the first match is unusable.

The lookup reads response?.Item2?.Teams, and when that collection has at least one entry it takes rows.First() and nothing else. That one row goes through ApiShim.ToLegacyObjFromSimple, and only if the outcome is a Telbevex.Base.Objects.Team does found get a value. Any other outcome leaves found null, and the tool still returns Ok(found, ...). The comment beside the conversion admits that "no match" and "unconvertible first row" look the same to the caller.

The cause is that the choice of row happens before anyone knows whether the row is usable. With several matches, position alone decides, so one bad row at the front hides every good row behind it. The data needed to answer is already in hand at that moment; it is simply never looked at.

I want a switch on the input record, not a new rule for everybody. A caller today may rely on the strict reading, where null means the leading match gave nothing, and silently handing that caller a different team would be a surprise. The UI toolset builds this input positionally, starting with the team id, and runs the tool from two places, so a trailing boolean with a default of false lets those calls compile as they are and behave as they do now. I call it SkipUnconvertibleRows because that says exactly what it does.

The comment points at the list tool, which returns every match, so a caller could fetch them all and pick one. That pushes the selection onto each caller and loses the simple one-team answer. Another route is to return a failure when the first row does not convert, but that changes the result existing callers get and still does not deliver the usable team. Walking the rows inside this tool is the smallest thing that solves the problem.

For the walk I use a foreach with explicit exits. A row that converts is filled in, stored in found, and ends the loop. A row that does not convert ends the loop too, unless the option is set, in which case the next row is tried. The default path therefore touches only the first row, just as rows.First() does. The two filling steps, PopulateSystemAttsFromSimple and the copy of TeamTelbevexId, have to stay tied to the row that was actually chosen, so they sit inside the loop and read from the same simple variable.

Take a response with two rows, where the first does not convert and the second does and carries TeamTelbevexId 42. Under the present lines found is null. Under the new lines it is still null with the option off, and with the option on it is the second team with TeamTelbevexId 42. Now take two rows that both convert, with ids 7 and 8: the present lines give the team with id 7, and the new lines give that same team whichever way the option is set, because the loop stops at the first success.

Some cases stay as they are. A null or empty Teams collection never enters the block, so the result is null in both modes. With the option on, null can still mean either that nothing matched or that no row converted; I am not trying to separate those two, only to stop a bad leading row from hiding a good one. An exception thrown during conversion is not swallowed, with or without the option. One side effect of the extra record member is that the generated Deconstruct takes four values, so it is worth checking that nobody deconstructs this input.

The comments need to follow the behaviour: the class summary says the first matching team is returned, and the row comment says only the first row is ever used. Tests should pin the mixed response in both modes, the all-unconvertible response with the option on giving null, and the case where the first row converts and later ones are ignored. They should also check that the id on the returned team comes from the chosen row and not from the skipped one.

@@ -8,13 +8,21 @@
 
 /// <summary>
 /// Input for the single-team lookup. A null TeamTelbevexD is sent as an empty string, not rejected.
+/// SkipUnconvertibleRows decides what happens when a matching row does not convert to a team: off
+/// (the default), the lookup stops at the first row; on, it moves on to the next matching row.
 /// </summary>
-public sealed record GetTeamAEFromTelbevexInput(int TeamTelbevexId, int TeamTelbevexB, string TeamTelbevexD);
+public sealed record GetTeamAEFromTelbevexInput(
+    int TeamTelbevexId,
+    int TeamTelbevexB,
+    string TeamTelbevexD,
+    bool SkipUnconvertibleRows = false);
 
 /// <summary>
 /// C# → AE proxy: Team_MatchingTelbevex_GETAsync. IncludeTeamStatsRequested hardcoded to 1
 /// because the caller has only the Telbevex identifier; there's no AE team ID to scope stats
-/// against. Returns the first matching team, or null when there is none.
+/// against. Returns the first matching team, or null when there is none or it does not convert.
+/// With SkipUnconvertibleRows set, returns the first matching team that converts, or null when
+/// none does.
 /// </summary>
 public sealed class GetTeamAEFromTelbevexTool : IAETool<GetTeamAEFromTelbevexInput, Telbevex.Base.Objects.Team>
 {
@@ -46,20 +54,26 @@
 
         Telbevex.Base.Objects.Team? found = null;
         var rows = response?.Item2?.Teams;
-        // Only the first row is used even when several teams match; the list tool returns them
+        // At most one row is returned even when several teams match; the list tool returns them
         // all.
         if (rows is { Count: > 0 })
         {
-            var simple = rows.First();
-            // A row whose team does not convert leaves the result null, so "no match" and
-            // "unconvertible first row" look the same to the caller.
-            if (ApiShim.ToLegacyObjFromSimple(simple.Team) is Telbevex.Base.Objects.Team team)
+            foreach (var simple in rows)
             {
-                ApiShim.PopulateSystemAttsFromSimple(team, simple.SystemAtts);
-                // The Telbevex id is copied from the row wrapper, because the converted team does
-                // not carry it.
-                team.TeamTelbevexId = simple.TeamTelbevexId;
-                found = team;
+                if (ApiShim.ToLegacyObjFromSimple(simple.Team) is Telbevex.Base.Objects.Team team)
+                {
+                    ApiShim.PopulateSystemAttsFromSimple(team, simple.SystemAtts);
+                    // The Telbevex id is copied from the row wrapper, because the converted team
+                    // does not carry it.
+                    team.TeamTelbevexId = simple.TeamTelbevexId;
+                    found = team;
+                    break;
+                }
+
+                // By default an unconvertible first row ends the lookup with a null result, so it
+                // looks the same to the caller as "no match".
+                if (!input.SkipUnconvertibleRows)
+                    break;
             }
         }
 
